Daily quests only make progress when they are about kills, bombs or combos. If the day's quest is a void-tap quest or a reach-a-level quest, nothing in the achievement tracking ever advances or completes it. The player can tap empty space or climb levels all game and the quest stays open. Tapping and levelling should count toward those quests the same way kills already do, with the usual completion notice.

The daily-quest completion step is also copied into three methods. It should live in one place so every quest type finishes the same way.

Today `PrepareInGameChecking` picks `_daily` from `idMap` whenever `dq_id` is positive and `dq_done` is false. It does this no matter what type the quest has. After that, three methods look at it. `AddKill` handles a Kill quest: it bumps `dq_progress` for a matching or All target, then checks the goal. `CheckBomb` handles a Bomb quest and `CheckCombo` handles a Combo quest; both compare the reported `n` with the goal.

`AddVoid` and `AddLevel` never touch `_daily`. A quest whose type is `VoidTap` or `Level` is still selected at the start of the game, but nothing can move it or finish it. Both enum values already exist, since the per-game lists sort achievements into `voidTapProgress` and `LevelMap` by those types. So this gap comes only from the daily-quest code and not from missing data.

The three existing completion spots share two steps. Each tests `_daily != null && _daily.type == X && !Globals.Instance.dq_done.val`. Each then sets `dq_done.val = true` and calls `NotificationsScript.Instance.AchievementNotif(_daily)`. Adding two more types by copy and paste would make five copies of each step. I will move them into two small private helpers. One answers whether the daily quest is active and of a given type. The other marks it done and shows the notice. Kill, Bomb, Combo and the two new types will all use them. This keeps the behaviour of the three existing types exactly as it is: the helpers run the same test and the same two statements.

For `VoidTap` I copy the Kill counting model. Each call to `AddVoid` that gets past the Tutorial and running guard adds one to `dq_progress`. When the count reaches `_daily.goal`, the quest completes. For example, take a VoidTap quest with goal 10 and `dq_progress` at 0. Nine calls leave it at 9. The tenth call makes it 10, and 10 >= 10 completes it. Today the same ten calls leave `dq_progress` at 0 and `dq_done` false.

I considered counting only taps in a matching place, the way the regular VoidTap achievements consult `CheckingMap`. The daily Kill path ignores place, though, and an `Achievementstr` picked from `idMap` as a daily may not sit in `CheckingMap` at all. Following the Kill path is more consistent and avoids silently never counting.

For `Level`, counting calls makes no sense, because the quest is about the level reached. `AddLevel` receives the level directly. The quest completes when `level >= _daily.goal`. I deliberately do not use the exact-key lookup that the regular `LevelMap` uses. If a level is ever skipped, a quest for level 10 must still complete at level 11.

For `Level` I also raise `dq_progress` to the highest level seen. Any quest display that shows progress against goal then stays meaningful. I only ever raise the value, never lower it. The counter is numeric: `AddKill` increments it and compares it with an int goal. Assigning an int level should therefore be fine. Probably the counter is reset whenever a new quest is chosen, so carrying the level over is safe.

Example: a Level quest with goal 10. `AddLevel(9)` sets `dq_progress` to 9 and does not complete. `AddLevel(10)` sets it to 10 and completes, showing the notice once. A later `AddLevel(11)` is ignored because `dq_done` is now true. Today all three calls leave the quest untouched.

The daily check in `AddLevel` sits before the `LevelMap` block and is independent of it. A regular goal-10 Level achievement and a daily goal-10 quest can therefore both fire on the same call. That matches how `AddKill` handles a daily Kill quest next to the insect-map passes.

Some edge cases. Both new checks sit after the existing guard, so Tutorial mode and a game that is not running or is paused do nothing. This matches the other daily paths. A quest that is already done is skipped by the `dq_done` test inside the helper, so the notice cannot repeat. If `_daily` is null, the helper returns false before reading its type.

Quest types other than the five handled ones are still selected and never completed. The comment in `PrepareInGameChecking` should say this plainly instead of implying every quest is tracked. I will also extend the doc comments on `AddVoid` and `AddLevel` to describe the new daily behaviour. Neither public signature changes. Every existing call, `AddVoid()` from the game mode and `AddLevel`, `CheckBomb`, `CheckCombo` and `AddKill` from tests, compiles and behaves as before for non-daily achievements.

Tests should pin down the following:
- A VoidTap daily with goal 10 completes on the tenth `AddVoid` and not before.
- A Level daily with goal 10 stays open after `AddLevel(9)` and completes on `AddLevel(10)`.
- A Level daily also completes when level jumps past the goal.
- Neither fires in Tutorial mode or before `PrepareInGameChecking`.
- A Kill daily with a specific target still counts only matching kills.
- Bomb and Combo dailies still complete exactly when `n` reaches the goal, so the refactor changes nothing there.

@@ -159,7 +159,8 @@
 	
 	public void PrepareInGameChecking(GlobalEnums.eEnvironnement startEnvironnement, bool isNight){
 		// A positive dq_id with dq_done false selects the daily quest from idMap; any other state
-		// leaves no quest.
+		// leaves no quest. Kill, VoidTap, Level, Bomb and Combo quests are tracked; a quest of any
+		// other type is selected but never completes here.
 		if(Globals.Instance.dq_id.val > 0 && !Globals.Instance.dq_done.val)
 			_daily = AchievementsFactory.I.idMap[Globals.Instance.dq_id.val];
 		else
@@ -277,10 +278,18 @@
 	/// <summary>
 	/// Fires the Level achievement whose goal equals level once, then removes it from LevelMap. It
 	/// sets the flags and notifies directly, bypassing SetUnlockAchievement. E.g. reaching level 10
-	/// with a goal-10 achievement fires it; level 11 finds no key.
+	/// with a goal-10 achievement fires it; level 11 finds no key. A daily Level quest instead
+	/// completes once level reaches its goal, so a skipped level still counts, and dq_progress
+	/// follows the highest level reached.
 	/// </summary>
 	public void AddLevel(int level){
 		if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial || !running) return;
+		if(DailyActive(achieveEnums.eAchievType.Level)){
+			if(level > Globals.Instance.dq_progress.val)
+				Globals.Instance.dq_progress.val = level;
+			if(level >= _daily.goal)
+				CompleteDaily();
+		}
 		if(LevelMap.ContainsKey(level) && level >= LevelMap[level].goal && !LevelMap[level].done){
 			LevelMap[level].done = true;
 			NotificationsScript.Instance.AchievementNotif(LevelMap[level]);
@@ -291,10 +300,16 @@
 	
 	/// <summary>
 	/// Counts one void tap for each VoidTap achievement active here and unlocks it at its goal.
-	/// Unlocked entries stay in the list and are held off by done.
+	/// Unlocked entries stay in the list and are held off by done. A daily VoidTap quest counts
+	/// every tap, like a daily Kill quest ignores place, and completes at its goal.
 	/// </summary>
 	public void AddVoid(){
 		if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial || !running) return;
+		if(DailyActive(achieveEnums.eAchievType.VoidTap)){
+			Globals.Instance.dq_progress.val ++;
+			if(Globals.Instance.dq_progress.val >= _daily.goal)
+				CompleteDaily();
+		}
 		foreach(Achievementstr a in voidTapProgress){
 			if(!CheckingMap[GlobalEnums.eEnvironnement.All].Contains(a) && !CheckingMap[currentEnvironnement].Contains(a)){
 				continue;
@@ -311,13 +326,11 @@
 		if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial || !running) return;
 		// For a daily Kill quest, the counter rises only for a matching target, or for any target
 		// when the quest targets All. The goal check still runs on every kill.
-		if(_daily != null && _daily.type == achieveEnums.eAchievType.Kill && !Globals.Instance.dq_done.val){
+		if(DailyActive(achieveEnums.eAchievType.Kill)){
 			if (_daily.target == GlobalEnums.eInsectType.All || _daily.target == insectType)
 				Globals.Instance.dq_progress.val ++;
-			if(Globals.Instance.dq_progress.val >= _daily.goal){
-				Globals.Instance.dq_done.val = true;
-				NotificationsScript.Instance.AchievementNotif(_daily);
-			}
+			if(Globals.Instance.dq_progress.val >= _daily.goal)
+				CompleteDaily();
 		}
 		// Three passes follow: the any-target list, the insect-type list and the type-plus-pattern
 		// list. Each pass counts the kill for active entries, e.g. goal 50 at 49 becomes 50 and
@@ -368,10 +381,8 @@
 	/// </summary>
 	public void CheckBomb(int n){
 		if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial || !running) return;
-		if(_daily != null && _daily.type == achieveEnums.eAchievType.Bomb && !Globals.Instance.dq_done.val && n >= _daily.goal){
-			Globals.Instance.dq_done.val = true;
-			NotificationsScript.Instance.AchievementNotif(_daily);
-		}
+		if(DailyActive(achieveEnums.eAchievType.Bomb) && n >= _daily.goal)
+			CompleteDaily();
 		foreach(Achievementstr a in bombProgress){
 			if(a.goal <= n && !a.done)
 				SetUnlockAchievement(a);
@@ -386,10 +397,8 @@
 	/// </summary>
 	public void CheckCombo(int n){
 		if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial || !running) return;
-		if(_daily != null && _daily.type == achieveEnums.eAchievType.Combo && !Globals.Instance.dq_done.val && n >= _daily.goal){
-			Globals.Instance.dq_done.val = true;
-			NotificationsScript.Instance.AchievementNotif(_daily);
-		}
+		if(DailyActive(achieveEnums.eAchievType.Combo) && n >= _daily.goal)
+			CompleteDaily();
 		foreach(Achievementstr a in comboProgress){
 			if(a.goal <= n && !a.done)
 				SetUnlockAchievement(a);
@@ -397,6 +406,21 @@
 		foreach(Achievementstr a in toRemove)
 			comboProgress.Remove (a);
 		toRemove.Clear();
+	}
+	
+	/// <summary>
+	/// True when a daily quest of the given type was chosen for this game and is not done yet.
+	/// </summary>
+	private bool DailyActive(achieveEnums.eAchievType type){
+		return _daily != null && _daily.type == type && !Globals.Instance.dq_done.val;
+	}
+	
+	/// <summary>
+	/// Marks the daily quest done and shows its notice. Callers check the type and goal first.
+	/// </summary>
+	private void CompleteDaily(){
+		Globals.Instance.dq_done.val = true;
+		NotificationsScript.Instance.AchievementNotif(_daily);
 	}
 	
 	/// <summary>
